The row for the international sites setting looks the same whether the list is still the default or has been changed, and nothing on it reacts when the value changes. Resetting the row also throws the current list away for good, so one wrong click costs the user everything they put together. The row should show at a glance, and in a tooltip, whether the list is customized, and stay correct when the value or its default changes. A right-click menu should offer editing, resetting and bringing back the list that the last reset discarded.

The control has an `Update` method with an empty body. It is called once from the constructor after the caption is copied into `runHyperlink`, and again from `propertyItem_ValueChanged`. The skeleton for a row that follows its item is there, but it has no content, so the caption is the only thing the row ever says.

There is a second break in that chain. `EditControl` creates the control and hands it out without connecting anything to `ValueChanged`, and the control's constructor does not subscribe either. Even a filled-in `Update` would therefore run once, at construction, and then go stale. Both halves need attention: something to show, and a trigger to show it again.

The reset is the more costly part. `Reset` on the item is a single assignment of `DefaultValue`, and the setter overwrites the stored text with nothing kept. The edit window parses the item's `Value` into a list box and writes the list's text back, so the value is something a user assembles by hand. Losing it to one click, on a row that gives no hint that there was anything to lose, is the real awkwardness here.

I want the item to own the facts and the control to display them. The item gets `IsCustomized`, which compares the stored text with `DefaultValue`, and a remembered text that only `Reset` fills in. The control reads those and sets the caption's weight, the tooltip and the enabled state of the menu entries. A confirmation prompt before resetting would be the other obvious route, but it interrupts every reset, including the intended ones, and `Reset` on the item may well be called by code that expects no dialog.

I also considered a full undo history of every value. That is more than the problem asks for: the editor is a deliberate act, whereas the reset is the one step that discards a list without showing it. One remembered text, tied to the reset, covers that loss and leaves very little state to reason about. It stays in memory only, so whatever is saved for this setting keeps its present form.

The remembered text needs clear rules. `Reset` stores the current text only when it is customized, so a second reset on an already default item does not overwrite the good copy with the default. The setter drops the copy as soon as a different customized text arrives, because offering an older list over a newer one would just create another way to lose work. Restoring goes through the same setter, so listeners hear about it like any other change, and the copy is dropped because it is the live value again.

Order matters inside `Reset`. The copy has to be taken before `Value` is assigned, since the assignment raises the notification and the control refreshes from it. Taken afterwards, the copy would already be the default text, and the menu would have refreshed without anything to restore. For the same reason the setter clears the old copy before `OnValueChanged`, so every listener sees a consistent item.

Take an item whose default is "one" and whose value is "one two". Under the present lines, `Reset` leaves the value at "one", and "one two" is gone; the caption looks the same before and after. Under the new lines the caption is bold beforehand, and `Reset` sets "one two" aside and assigns "one". The refresh then clears the bold weight, greys out the reset entry and enables the restore entry. Choosing that entry brings "one two" back and makes the caption bold again.

Now let the user type a new list after the reset, say "three". The setter stores it, finds that it differs from "one" and clears the copy, so restore is disabled and "one two" is no longer offered. If the editor instead writes back "one" unchanged, the setter's comparison stops it, nothing is raised, and the copy is still available. Both outcomes match what I would expect as a user. I use null as the mark for nothing set aside, so that a customized list with no text in it can still be restored.

`DefaultValue` has a public setter, so the customized state can change without `Value` moving at all. It therefore has to refresh an existing control as well, though it should not raise `ValueChanged`, since the value has not changed. `CanRestoreDiscarded` also requires the item to be at its default. If the default moves from "one" to "four" while the value is "one", the item counts as customized, and restoring the old copy over it would lose "one" in turn, so the offer is withdrawn.

For the trigger I attach the existing `propertyItem_ValueChanged` handler where the control is created, inside the null check, so it happens exactly once per cached control. The item already holds that control in `editControl`, so the subscription does not keep anything alive longer than before. The handler and `Update` become internal because the item now calls them. The delegate passed to the constructor is attached earlier, so it should run ahead of the refresh. That assumes the handler's single parameter matches the delegate type, which its name and signature strongly suggest.

On the display side I use only `runHyperlink` and the control itself, since those are sure to be there. Setting the weight to bold and clearing the local value otherwise lets the row go back to the weight it inherits. The menu is built in code before the first `Update`, because `Update` touches its entries. Edit and reset reuse the existing click handlers, so there is only one path for each action. If the surrounding grid has its own right-click menu, this one will take precedence over the row, which still has to be checked.

A test can pin most of this on the item without any window. It should check that a reset followed by a restore gives the old text back and raises one notification each way, and that two resets in a row still keep the first discarded text. A new customized value after a reset must make restoring a no-op, and so must a changed default. With the control created, the caption weight should follow a change of `Value` and a change of `DefaultValue`, and the menu entries should be enabled to match. That last part needs a thread that can host WPF elements.

@@ -2,17 +2,30 @@
  * Keeps one string setting with a default and notifies listeners only when an assigned string
  * differs from the stored one. It supplies its WPF control lazily. The control labels a link with
  * the item's caption, and clicking it opens WindowEditInternationalSites on the item. The reset
- * button restores DefaultValue through the same change-checking setter.
+ * button restores DefaultValue through the same change-checking setter. The caption is bold while
+ * the value differs from the default, and a context menu can bring back the list that the last
+ * reset discarded.
  */
 using ZalvaRo.UI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace NGPluginLayoutFlexRNS
 {
     public class PropertyItemInternationalSites : PropertyItem
     {
-        public string DefaultValue { get; set; }
+        string defaultValue;
+        public string DefaultValue
+        {
+            get => defaultValue;
+            set
+            {
+                defaultValue = value;
+                // Whether the list counts as customized depends on the default too.
+                (editControl as PropertyItemInternationalSitesControl)?.Update();
+            }
+        }
 
         string value;
         public string Value
@@ -25,9 +38,26 @@
                 if (!value.Equals(this.value))
                 {
                     this.value = value;
+                    // A newer customized list makes the one set aside by a reset obsolete.
+                    if (IsCustomized)
+                        discardedValue = null;
                     OnValueChanged();
                 }
             }
+        }
+
+        internal bool IsCustomized => value != DefaultValue;
+
+        // The text that the last reset replaced, or null when there is none to bring back.
+        string discardedValue;
+
+        // Restoring is offered only over the default, so it can never overwrite a customized list.
+        internal bool CanRestoreDiscarded => discardedValue is not null && !IsCustomized;
+
+        internal void RestoreDiscarded()
+        {
+            if (CanRestoreDiscarded)
+                Value = discardedValue;
         }
 
         internal LayoutElement layoutElement;
@@ -60,7 +90,11 @@
                 // The control is built on first access only; every later read returns the cached
                 // instance.
                 if (editControl is null)
-                    editControl = new PropertyItemInternationalSitesControl(this);
+                {
+                    var control = new PropertyItemInternationalSitesControl(this);
+                    ValueChanged += control.propertyItem_ValueChanged;
+                    editControl = control;
+                }
 
                 return editControl;
             }
@@ -70,6 +104,10 @@
 
         public override void Reset()
         {
+            // Set aside before the assignment, so listeners already find the list restorable.
+            if (IsCustomized)
+                discardedValue = value;
+
             Value = DefaultValue;
         }
 
@@ -103,14 +141,55 @@
             PropertyItem = propertyItem;
 
             runHyperlink.Text = propertyItem.Caption;
+            BuildContextMenu();
             Update();
         }
 
-        void Update()
-        {
-        }
-
-        void propertyItem_ValueChanged(ZalvaRo.UI.PropertyItem item)
+        MenuItem menuItemReset;
+        MenuItem menuItemRestore;
+
+        void BuildContextMenu()
+        {
+            MenuItem menuItemEdit = new MenuItem { Header = "Edit list..." };
+            menuItemEdit.Click += hyperlinkCaption_Click;
+
+            menuItemReset = new MenuItem { Header = "Reset to default" };
+            menuItemReset.Click += buttonReset_Click;
+
+            menuItemRestore = new MenuItem { Header = "Restore discarded list" };
+            menuItemRestore.Click += menuItemRestore_Click;
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(menuItemEdit);
+            ContextMenu.Items.Add(menuItemReset);
+            ContextMenu.Items.Add(menuItemRestore);
+        }
+
+        /// <summary>
+        /// Shows whether the item's list is customized and which menu commands apply to it.
+        /// </summary>
+        internal void Update()
+        {
+            bool customized = PropertyItem.IsCustomized;
+
+            // Clearing the local value lets the caption inherit its normal weight again.
+            if (customized)
+                runHyperlink.FontWeight = FontWeights.Bold;
+            else
+                runHyperlink.ClearValue(TextElement.FontWeightProperty);
+
+            runHyperlink.ToolTip = customized ? "Customized list" : "Default list";
+
+            menuItemReset.IsEnabled = customized;
+            menuItemRestore.IsEnabled = PropertyItem.CanRestoreDiscarded;
+        }
+
+        void menuItemRestore_Click(object sender, RoutedEventArgs e)
+        {
+            PropertyItem.RestoreDiscarded();
+        }
+
+        internal void propertyItem_ValueChanged(ZalvaRo.UI.PropertyItem item)
         {
             Update();
         }
